Spell checking an HTML document also checks numbers and codes such as "2024" or "B12", which a dictionary is unlikely to hold, so they can be marked as errors among the real mistakes. Let callers choose to leave out words containing digits; checking stays as it is otherwise.

The pattern in `CheckSpell` takes any run of letters, digits and underscores as a word, and the comment above it says outright that numbers go to the spell checker too. The only tokens it passes over are those directly after "&". For prose with dates, quantities or part numbers, that probably gives marks nobody can act on, since a word list rarely contains such tokens.

I want this to be opt-in. The document editor creates the checker with `new HtmlSpellChecker()` and calls `CheckSpell` on its body HTML, so changing the pattern for everyone would change what it marks. A boolean property, `IgnoreWordsWithDigits`, which is false unless set, keeps both `CheckSpell` signatures intact and gives the existing call the same pattern as now. The setting belongs in the pattern because that is where this class already decides what counts as a word, as it does with entity names.

The token has to be rejected whole. Simply narrowing the character class to letters would risk treating the wrong thing as a word, so I keep `\w+` and its boundaries and put a negative lookahead, `(?!\w*\d)`, at the start. For "Room B12 opens 2024" the present pattern yields Room, B12, opens and 2024; with the option on it yields Room and opens. For "abc123" the lookahead fails at the first letter, and there is no word boundary inside the token where a shorter match could start, so no fragment such as "abc" gets through.

Hyphens still separate tokens, so "COVID-19" has COVID checked and only 19 left out. A mistyped word with a stray digit, such as "he1lo", also goes unchecked when the option is on; that is the price of the rule and the reason to leave it off by default. A test should pin down the default matching numbers as before, the option dropping "2024", "B12" and "3rd" entirely, and an ordinary misspelling beside them still being marked.

@@ -7,6 +7,12 @@
         public const string SpellErrorClassName = "spellerror";
         private Chuletas.SpellChecker _spellChecker;
         private Regex _words;
+
+        /// <summary>
+        /// If true, words that contain a digit ("2024", "B12", "3rd") are not passed to the spell
+        /// checker, so they are never marked as errors. False by default.
+        /// </summary>
+        public bool IgnoreWordsWithDigits { get; set; }
 
         public string CheckSpell(string html, Chuletas.SpellChecker spellChecker) {
             return HtmlHelpers.ProcessStringHtml(html,
@@ -23,9 +29,16 @@
         public void CheckSpell(HtmlDocument doc, Chuletas.SpellChecker spellChecker) {
             _spellChecker = spellChecker;
             // \w+ between word boundaries picks out letters, digits and underscores, so every
-            // token is passed to the spell checker, numbers included. A token right after "&" is
-            // the name of an entity the text is escaped with, and is skipped.
-            _words = new Regex(@"(?<!&)\b\w+\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // token is passed to the spell checker, numbers included unless IgnoreWordsWithDigits
+            // is set. A token right after "&" is the name of an entity the text is escaped with,
+            // and is skipped.
+            string pattern = @"(?<!&)\b\w+\b";
+            if (IgnoreWordsWithDigits) {
+                // The lookahead rejects the whole token when there is a digit anywhere in it, so
+                // the letters of "B12" are not checked on their own.
+                pattern = @"(?<!&)\b(?!\w*\d)\w+\b";
+            }
+            _words = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             HtmlNodeCollection resultados = doc.DocumentNode.SelectNodes("//text()");
             var errores = new List<Match>();
             if (resultados != null) {
